When a game test breaks, the harness's failure output says very little. A missing UI object in a text lookup shows up as a bare NullReferenceException. A renamed spawn list does the same. A prefab of the wrong actor type gives an InvalidCastException with no prefab name. An error logged during the run yields only a generic "sub-string found" failure, which does not say which line matched or how far the simulation had run. The failure text should name the object, prefab or log lines involved, and the frame count, so a broken test can be understood without a debugger. Every check stays as strict as it is now.

This base class drives the whole suite. It builds the scene, seeds Random, and steps frames with scripted keys. Derived tests then use small helpers to read UI text, list spawned objects and spawn actors. At the end, Dispose asserts that nothing containing "Exception" or "Assertion failed" reached Console.Error. The checks are right, but almost every way they can fail produces an unhelpful message.

Take Text. It calls GameObject.Find(strName).GetComponent<TMPro.TextMeshProUGUI>().text in one chain. If a test asks for Text("Entries") before that panel exists, or the object is renamed in the scene, Find returns null. The test then dies with a NullReferenceException that never mentions "Entries". The same happens when the object exists but carries a different text component. Tests compare strings like "BEES FARMED: 1/8" and "1. BEAR 50\n" through this helper, so it is the most common place to meet that failure. I want two explicit checks. One names the missing GameObject and the other names the missing component. Each fails with Assert.True(false-condition, message), the usual two-argument form in xUnit, so no new dependency is needed.

Spawned() reads the private spawnedObjects field through reflection. If GameManager ever renames that field, GetField returns null and field.GetValue throws another anonymous NullReferenceException. One assertion right after the lookup, naming GameManager and the field, turns that into a message that says exactly what to fix. The helper keeps the same return value, so calls like Spawned("powerup_slave") and Spawned().Count behave as before.

Spawn<T> casts the result of SpawnActorPrefab straight to T. Pointing a test at a prefab whose actor is a different subclass gives an InvalidCastException naming only the two types, not the prefab path. I will hold the result in an object local and check it explicitly. If it is non-null and not a T, the test fails with a message carrying the prefab path, the actual type name and the expected type name. I build that message inside an if so GetType is never called on null. A null result still comes back as null, exactly as (T)null does today. Tests that rely on that keep working, and nothing stricter is imposed on them.

Dispose is the most important place. Today it restores the error writer and runs two Assert.DoesNotContain calls on the full captured text. When one fires, xUnit reports that the substring was found and prints the captured text. That text may be long, and it is cut down in the runner output, so the line that matters can be lost. I will split the output into lines, trim a trailing '\r', and keep those that contain either marker. Then one Assert.True demands that this set is empty. The message lists the offending lines first, then the full output for stack context. Neither marker contains a newline, so a line-by-line search matches exactly when the old whole-string search matched. The check is neither loosened nor tightened. Folding both markers into one assertion also means a run that logs an exception and a failed assertion reports both at once, where before only the first would show.

The report should also say how far the simulation had got. The constructor steps once, StartGame steps thirty plus two more, and tests then step 40, 60 or 300 frames. So "logged within 2 frames" and "logged within 372 frames" point at very different phases of a test. A private counter, incremented in Step for every Engine.Step call and once in Type, gives that number cheaply. It is private and nothing outside reads it, so no caller is affected.

Two examples make the difference concrete. Say Text("Honey") runs while no object of that name exists. Today the test fails with "Object reference not set to an instance of an object". Afterwards it fails with: No GameObject named "Honey" in the scene. Say a rule logs "NullReferenceException: ..." on its tenth frame, after the constructor's one frame. Today xUnit reports a DoesNotContain failure on "Exception" over the whole buffer. Afterwards the message begins "1 error line(s) logged within 11 frames:", followed by that exact line and then the full output.

I keep Console.SetError(oldError) as the first statement of Dispose, so the writer is restored before any assertion can throw. The captured StringWriter is untouched until then. Field and local names follow the file's prefixes: str for strings, i for ints, astr for string arrays. All calls come from System, System.Linq, Xunit and UnityEngine, which the file already imports.

A regression test for the harness itself could pin this down. It would call Text on a name that does not exist and assert that the thrown exception's message contains that name. Testing the Dispose message is harder from a derived class, because Dispose is what fails. It is better to check it by hand once, by logging a fake exception from a throwaway test. Every existing test should still pass unchanged, because each condition that made a test fail before still makes it fail, only with more useful text.

@@ -17,6 +17,7 @@
     protected readonly GameManager game;
     readonly StringWriter errors = new StringWriter();
     readonly TextWriter oldError = Console.Error;
+    int iFramesStepped;
 
     protected GameTest()
     {
@@ -33,12 +34,16 @@
     protected void Step(int iFrames, params string[] keys)
     {
         for (int i = 0; i < iFrames; i++)
+        {
             Engine.Step(keys, "");
+            iFramesStepped++;
+        }
     }
 
     protected void Type(string strText)
     {
         Engine.Step(new string[0], strText);
+        iFramesStepped++;
     }
 
     protected void StartGame()
@@ -51,6 +56,7 @@
     protected List<GameObject> Spawned()
     {
         FieldInfo field = typeof(GameManager).GetField("spawnedObjects", BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.True(field != null, "GameManager has no private instance field \"spawnedObjects\"");
         return ((List<GameObject>)field.GetValue(game)).Where(go => go != null).ToList();
     }
 
@@ -61,12 +67,19 @@
 
     protected T Spawn<T>(string strPrefab, Vector2 vPos) where T : LDGameActor
     {
-        return (T)game.SpawnActorPrefab(vPos, "Prefabs/" + strPrefab);
+        object oActor = game.SpawnActorPrefab(vPos, "Prefabs/" + strPrefab);
+        if (oActor != null && !(oActor is T))
+            Assert.True(false, "Prefabs/" + strPrefab + " spawned a " + oActor.GetType().Name + ", not a " + typeof(T).Name);
+        return (T)oActor;
     }
 
     protected string Text(string strName)
     {
-        return GameObject.Find(strName).GetComponent<TMPro.TextMeshProUGUI>().text;
+        GameObject go = GameObject.Find(strName);
+        Assert.True(go != null, "No GameObject named \"" + strName + "\" in the scene");
+        TMPro.TextMeshProUGUI text = go.GetComponent<TMPro.TextMeshProUGUI>();
+        Assert.True(text != null, "GameObject \"" + strName + "\" has no TextMeshProUGUI component");
+        return text.text;
     }
 
     protected void ClearAround(Vector2 vCenter, int iRadius)
@@ -82,7 +95,13 @@
     {
         Console.SetError(oldError);
         string strErrors = errors.ToString();
-        Assert.DoesNotContain("Exception", strErrors);
-        Assert.DoesNotContain("Assertion failed", strErrors);
+        string[] astrOffending = strErrors.Split('\n')
+            .Select(s => s.TrimEnd('\r'))
+            .Where(s => s.Contains("Exception") || s.Contains("Assertion failed"))
+            .ToArray();
+        Assert.True(astrOffending.Length == 0,
+            astrOffending.Length + " error line(s) logged within " + iFramesStepped + " frames:\n"
+            + string.Join("\n", astrOffending)
+            + "\n\nFull error output:\n" + strErrors);
     }
 }
